The bubble grid's shape is fixed in code. The row width, the two corners of the play area and the bubble sprite scale are literal numbers inside the grid manager's startup. Trying a wider board, fitting the grid to a different camera framing, or shrinking bubbles for a tablet layout all mean editing and recompiling the script.

These values should be adjustable per scene in the Unity inspector. Existing scenes must keep exactly today's layout: width 10, corners (-2.5, 3.48) and (2.5, 0.13), scale 0.72. Obviously broken entries should be corrected rather than accepted.

Today `Awake` builds the matrix and then configures it through the builder chain. That chain passes `SetWidth(10)`, `SetGameBoundary(p1, p2)` with two local vectors, (-2.5, 3.48, 0) and (2.5, 0.13, 0), and `SetSpriteScale(0.72f)`. Everything else in that chain already comes from the component. The root is `this.transform`, and the row spacing is the serialized `distanceRatioPerRow`. Only these three settings are frozen in code, so a layout change for one scene becomes a code change that affects every scene.

I want to move the three settings into serialized fields next to `distanceRatioPerRow`. They will be `gridWidth`, `boundaryTopLeft`, `boundaryBottomRight` and `spriteScale`, each with a tooltip in the style the file already uses for `sampleSprite`. Each field gets an initializer equal to today's literal. Unity keeps the initializer value when it loads a serialized component that lacks the new field, so scenes saved before this change build the same grid as now. Newly added components start from those values as well.

I considered two other routes. One is to read these values from the level data the way `PopulateGrid` reads `rowNum` and `colNum`. But the matrix is built once in `Awake`, before any level is loaded, and `BubbleSize` and `GridWidth` are already in use by then. Reconfiguring per level would touch the builder contract and the mover's original position. The second route is to derive the width from `sampleSprite` and the boundary. That would quietly change the layout of existing scenes. Plain serialized values with the old defaults are the smallest change that makes the layout editable without moving anything that exists.

In `Awake` the locals `p1` and `p2` go away, and the chain reads the fields instead. Nothing else in the builder chain or its order changes. The matrix is still finalized before `executorBuilder.InitInfo(this)`, `casterBuilder.InitInfo(this)` and the mover setup, so the comment about configuring the matrix first stays true. Public members such as `WallBoundary`, `matrix` and `MaxSpecialBubble` are untouched. Callers like the shoot container and the cannon keep getting the same objects.

Because the values become editable, some inputs need to be caught in `OnValidate`. A width of 0 or less would give the matrix no columns. `PopulateGrid` computes `i * matrix.GridWidth + j`, so with no columns every row would collapse onto the same indices. `gridWidth` is therefore clamped to at least 1. A zero or negative scale would make bubbles invisible or mirrored, so `spriteScale` gets a small positive floor of 0.01. For the boundary, the current pair has its first corner to the left of and above the second. The matrix probably relies on that orientation. When a designer enters the corners the other way round, the x components and y components are swapped independently so the orientation still holds. `OnValidate` runs only in the editor, so builds pay nothing for it.

One edge case belongs in the note rather than in code. `PopulateGrid` uses `matrix.GridWidth` as the row stride when it reads `lvlJSON.cells`. Changing the width therefore changes which cell each bubble comes from. With the default width 10, row 3, column 2 reads index 3 * 10 + 2 = 32. If a scene sets the width to 11, the same cell reads index 35. Level files authored for 10 columns must not be paired with an 11-column grid. That is the designer's choice per scene, and the stride rule itself stays as it is.

Two more inputs show the validation. A designer who types width -3 and scale 0 sees them snap to 1 and 0.01 in the inspector. Corners of (2.5, 0.13) and (-2.5, 3.48), entered reversed, end up as (-2.5, 3.48) and (2.5, 0.13), which is exactly today's pair. Untouched corners stay as they are.

A play-mode test should pin two things down. First, a freshly added manager produces a matrix whose `GridWidth` is 10 and whose bubble placement matches the current `PopulateGrid` example, with row 3, column 2 at x = 1.25 when `BubbleSize` is 0.5. Second, setting a different width on the component before `Awake` runs gives the matrix that width. The existing tests on `isReadyForNextShot`, the caster overlaps and `ClearGridFrom` should pass unchanged, since they run on the default values.

@@ -20,6 +20,22 @@
 
     [SerializeField]
     private float distanceRatioPerRow;
+
+    [SerializeField]
+    [Tooltip("Number of bubbles in one row of the grid")]
+    private int gridWidth = 10;
+
+    [SerializeField]
+    [Tooltip("Top-left corner of the game boundary in world space")]
+    private Vector3 boundaryTopLeft = new Vector3(-2.5f, 3.48f, 0f);
+
+    [SerializeField]
+    [Tooltip("Bottom-right corner of the game boundary in world space")]
+    private Vector3 boundaryBottomRight = new Vector3(2.5f, 0.13f, 0f);
+
+    [SerializeField]
+    [Tooltip("Scale applied to every bubble sprite")]
+    private float spriteScale = 0.72f;
     
     [SerializeField]
     private Boundary wallBoundary;
@@ -76,9 +92,6 @@
         factory.Init();
 
         // build matrix
-        Vector3 p1 = new Vector3(-2.5f, 3.48f, 0f);
-        Vector3 p2 = new Vector3(2.5f, 0.13f, 0f);
-
         matrixBuilder = new BubbleGridMatrix.Builder();
         this.matrix = matrixBuilder.Build();
 
@@ -94,9 +107,9 @@
         // The matrix must be configured before the executor, caster and mover read manager.matrix
         // below.
         matrixBuilder.SetManager(this)
-            .SetWidth(10)
-            .SetGameBoundary(p1, p2)
-            .SetSpriteScale(0.72f)
+            .SetWidth(this.gridWidth)
+            .SetGameBoundary(this.boundaryTopLeft, this.boundaryBottomRight)
+            .SetSpriteScale(this.spriteScale)
             .SetRoot(this.transform)
             .SetDistanceRatioRow(this.distanceRatioPerRow)
             .Final();
@@ -115,6 +128,26 @@
     }
 
     /// <summary>
+    /// Keeps inspector values usable: at least one column, a positive sprite scale, and a
+    /// boundary whose first corner lies left of and above the second.
+    /// </summary>
+    private void OnValidate() {
+        gridWidth = Mathf.Max(1, gridWidth);
+        spriteScale = Mathf.Max(0.01f, spriteScale);
+
+        if (boundaryTopLeft.x > boundaryBottomRight.x) {
+            float x = boundaryTopLeft.x;
+            boundaryTopLeft.x = boundaryBottomRight.x;
+            boundaryBottomRight.x = x;
+        }
+        if (boundaryTopLeft.y < boundaryBottomRight.y) {
+            float y = boundaryTopLeft.y;
+            boundaryTopLeft.y = boundaryBottomRight.y;
+            boundaryBottomRight.y = y;
+        }
+    }
+
+    /// <summary>
     /// Clears the grid, then places one bubble per nonzero cell, row by row. Odd rows shift right
     /// by half a bubble, and rows step down by distanceRatioPerRow times BubbleSize. For example,
     /// with BubbleSize 0.5 and ratio 0.87, row 3, column 2 lands at x = 0.25 + 1.0 = 1.25 and y =
